When a camera is pulled toward its aim target, the pull is purely a fraction of the current distance, so a large fraction or a target that comes close can put the camera right on top of the target or past it. Let each camera have an optional closest distance that the pull never crosses. Cameras that don't set one should behave as they do today.

After LookAt, the present code measures the distance to aimTarget and moves the camera along its forward direction by that distance times NearlyDist. The only condition is that NearlyDist is above zero. A fraction says nothing about how much space is left: with NearlyDist at 0.9 a target 10 units away ends up 1 unit from the camera, and one 2 units away ends up at 0.2. At exactly 1 the camera sits on the target, and above 1 it goes through and faces away from it, since the rotation was settled before the move.

I want a limit in world units, because that is what framing a subject depends on. Clamping NearlyDist itself below 1 would stop the overshoot, but it would still leave a tiny gap whenever the target is near, and it would change what callers get for a value they already pass. So the fraction stays as it is and a separate minAimDistance caps the resulting step. I make it a public field so it can be set per camera in the inspector, whereas NearlyDist is an auto-property that only code can set. Its default of 0 means no limit.

The step calculation goes into a small private method next to NearlyDist, so LateUpdate still just measures, moves and assigns. Without a limit it returns distance times NearlyDist. With one, it works out the room left, distance minus minAimDistance, and returns the smaller of that and the fractional step. Take a limit of 2 and a distance of 10. NearlyDist 0.3 gives a step of 3 both now and afterwards, since 3 is less than the 8 units of room. NearlyDist 0.9 gives 9 now, leaving 1 unit, and 8 afterwards, leaving exactly 2.

The case that needs a decision is a camera that already stands inside the limit. At distance 1.5 with a limit of 2 the room is negative, and using it directly would push the camera backwards. That would turn a cap on the pull into something that repositions shots, so I floor the room at zero and the camera stays where it was placed. A zero or negative limit counts as unset. When NearlyDist is zero or below, nothing moves, exactly as now, so the limit has no effect on a camera that only looks at its target.

The comment above the move describes a plain fraction, so it has to mention the cap as well. A test should pin the unlimited case first: distance 10 and NearlyDist 0.3 still move 3 units. Then it should check a capped step that stops at the limit, a NearlyDist above 1 that no longer passes the target once a limit is set, and a camera starting inside the limit that does not move. Comparisons should allow a small tolerance, because the fraction is now multiplied into the distance before the forward vector is scaled, which can change the last bits of the position.

@@ -63,7 +63,29 @@
         }
     }
 
+    /// <summary>
+    /// Closest that the NearlyDist pull may bring the camera to aimTarget, in world units.
+    /// 0 means no limit.
+    /// </summary>
+    public float minAimDistance = 0f;
+
     public float NearlyDist { get; set; }
+
+    /// <summary>
+    /// Returns how far to move toward a target that is dist away, keeping minAimDistance free.
+    /// </summary>
+    private float GetApproachDistance(float dist)
+    {
+        var move = dist * NearlyDist;
+        if (minAimDistance <= 0)
+        {
+            return move;
+        }
+
+        // A camera already inside the limit stays where it is instead of backing away.
+        var room = Mathf.Max(0f, dist - minAimDistance);
+        return Mathf.Min(move, room);
+    }
 
     private void LateUpdate()
     {
@@ -77,12 +99,13 @@
             this.transform.LookAt(this.aimTarget);
 
             // Pulls the camera toward the target by that fraction of the current distance, e.g.
-            // distance 10 and NearlyDist 0.3 move it 3 units closer.
+            // distance 10 and NearlyDist 0.3 move it 3 units closer. A minAimDistance above 0
+            // caps the move, e.g. distance 10, NearlyDist 0.9 and a limit of 2 move it 8 units.
             if (NearlyDist > 0)
             {
                 var dist = (aimTarget.position - transform.position).magnitude;
                 var pos = transform.position;
-                pos += transform.forward * dist * NearlyDist;
+                pos += transform.forward * GetApproachDistance(dist);
                 transform.position = pos;
             }
         }
